When a menu attribute reaches clients incomplete, nothing on our side says so. A visible item whose kind has no SDK menu item type gets no row, so the array ends in empty rows. Qualifier bits we do not translate vanish, and a value that is not a menu-items value is ignored without a word. We want optional diagnostics, off by default and switched on through the application's trace configuration, that name the attribute and say what was lost. What clients receive must stay exactly as it is today.

The menu observer makes several quiet decisions. Both update methods act only when newValue is an IAttrValueMenuItems, and there is no else branch, so any other value ends the call without a trace. Inside GetUpdateValue, an item whose kind maps to SDKDDMenuItemType_Unknown gets no row even when it is visible. A qualifier bit that none of the tests covers is dropped. Each of these may be right, but somebody looking at a wrong menu in a client cannot tell which one happened.

The unknown kind is the most confusing case, because it also changes the shape of the result. The comment at the top of GetUpdateValue says that count first holds the number of visible items and sets the row count, and is then reused as the index of the next row to fill. A visible item of unknown kind is therefore counted in the size but never filled, and the spare row ends up at the end of the array.

Take three visible items where the middle one, index 1, maps to the unknown type. Today the array has three rows, the first and third items land in rows 0 and 1, and row 2 holds null in every column. The client receives that with no explanation. I keep the array as it is, but with warnings on the trace says that 1 of 3 rows are empty, and at information level it also says that item 1 has no menu item type, together with its kind.

I could shrink the array so that the empty row disappears. That would change what clients get, and some of them probably already skip or tolerate the null rows. The request is for visibility into the loss, so I report the shortfall and leave its correction as a separate decision.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, they are configured outside the code, and a TraceSwitch with no configured level is off. I give the switch the class's name and use the same text as the trace category, so a reader of a mixed log can see where a line comes from and which switch controls it. The program may have its own logging facility elsewhere; that has to be checked, but these lines show no sign of one and I do not want to guess at it.

Each message needs the attribute's identity, otherwise a warning about an empty row is of little use when several menus are active. Both update methods already receive iAttributeId, so I hand it to GetUpdateValue as a second parameter. That method is private, and its two callers are the update methods themselves. The object observer creates this class through its parameterless constructor, which I do not touch.

The levels follow what a reader would act on. A value of the wrong type, a dropped qualifier bit and empty rows are warnings, because something did not reach the client. An unknown kind on its own is information, since the item may be hidden and then costs nothing. A closing line with the number of filled rows and the access type is verbose, because it appears on every calculation and would drown the rest.

At the unknown kind I deliberately do not check whether the item is visible. Doing so would mean another flags query just for the trace, and evaluating visibility probably involves the device driver. Diagnostics that cause additional device work can change the very situation they are meant to describe. The index and kind are already in hand at that point, and comparing count with the array's first dimension afterwards shows whether rows were really lost. The two messages together answer the question without any new call on the menu items.

For the qualifiers I keep one constant holding the seven source bits that are translated and mask it out of addQual. An item carrying eContainsMenu and eDefaultHandler leaves nothing over and produces no message, just as it produces ContainsMenu|ContainsDefaultHandler today. An item with eContainsMenu plus a bit outside the seven still sends only ContainsMenu, but now yields a warning with its index and the leftover bits in hexadecimal. The price is that a future translation must also be added to the constant, so the comment beside it says this.

The type check has one corner worth covering: a null newValue also fails the is test. Today it is ignored like any other foreign value. The diagnostic must not call GetType on it, so it prints the word null instead. It also says whether the initial or a later update was involved, because the first goes out with the module data and a missing one there is a different symptom from a stale menu.

With the switch off, the extra cost is a few comparisons and some boxed arguments per call, and no message is formatted. Trace.WriteLine is only compiled in when the TRACE constant is defined, which is usual for both build configurations but still has to be confirmed for this project. If it is missing, the behaviour stays harmless and the trace stays silent.

A test should attach a listener, enable the switch and feed a stub menu value. It should pin the three-item case: the same three-row array as today, one warning about 1 of 3 rows, and one information line for item 1. Further cases are an untranslated qualifier bit, a null and a foreign value in both update methods, and an empty menu, which must give zero rows and no warning. Running the same inputs with the switch off should give equal arrays and no output. How easily the observer can be built outside the running program still has to be checked, since its base class probably expects a device driver.

@@ -4,9 +4,11 @@
  * it later. GetUpdateValue makes two passes over the items: the first counts the visible entries
  * to size the array, and the second fills one row per entry with its name, qualifier flags and
  * menu item type. Visibility is judged with the observer's DDCDeviceDriver and with the online or
- * offline index that matches AccessType.
+ * offline index that matches AccessType. Whatever does not reach the clients is reported through
+ * the trace switch "SDKAttrObserverMenuItemsExt", which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using SDKTYPELIBLib;
 using Types;
 
@@ -26,11 +28,15 @@
 			// Perform Attribute specific initialisation.
 			if ( newValue is IAttrValueMenuItems )
 			{
-                object UpdateVal = GetUpdateValue( (IAttrValueMenuItems)newValue );
+                object UpdateVal = GetUpdateValue( (IAttrValueMenuItems)newValue, iAttributeId );
 				if ( UpdateVal != null )
 				{
                     Update (ModuleData, UpdateVal);
 				}
+			}
+			else
+			{
+				TraceUnexpectedValue( "initial update", newValue, iAttributeId );
 			}
 		}
 
@@ -39,15 +45,37 @@
 			// Perform the default update, i.e. calculate the value from the attribute and notify the clients.
 			if ( newValue is IAttrValueMenuItems )
 			{
-				object UpdateVal = GetUpdateValue( (IAttrValueMenuItems)newValue );
+				object UpdateVal = GetUpdateValue( (IAttrValueMenuItems)newValue, iAttributeId );
 				if ( UpdateVal != null )
 				{
 					Update (UpdateVal);
 				}
 			}
+			else
+			{
+				TraceUnexpectedValue( "update", newValue, iAttributeId );
+			}
 		}
 
-        private object GetUpdateValue( IAttrValueMenuItems pMenuItems )
+        // Name of the trace switch in the application configuration and category of its messages.
+        private const string TraceName = "SDKAttrObserverMenuItemsExt";
+
+        // Warning reports what is lost, Info adds the items without a menu item type and Verbose
+        // adds one line per calculated array.
+        private static readonly TraceSwitch MenuTrace = new TraceSwitch( TraceName, "Menu item arrays sent to clients" );
+
+        // The qualifier bits that GetUpdateValue translates. A bit that gets a translation there
+        // has to be added here too, otherwise it is still reported as dropped.
+        private const eMenuItemQualifier TranslatedQualifiers =
+            eMenuItemQualifier.eContainsMenu |
+            eMenuItemQualifier.eContainsWindow |
+            eMenuItemQualifier.eContainsDialog |
+            eMenuItemQualifier.eContainsMenuToolbar |
+            eMenuItemQualifier.eContainsSeparator |
+            eMenuItemQualifier.eDefaultHandler |
+            eMenuItemQualifier.eOneOfMenu;
+
+        private object GetUpdateValue( IAttrValueMenuItems pMenuItems, int iAttributeId )
         {
             // count first holds the number of visible items, which sets the row count. It is then
             // reused as the index of the next row to fill.
@@ -77,6 +105,12 @@
                 {
                     eTLOKind KType    = pMenuItems.GetItemAttribute_Kind(j);
                     enumSDKDDMenuItemType menuItemType =  GetMenuItemType( KType );
+                    if(menuItemType == enumSDKDDMenuItemType.SDKDDMenuItemType_Unknown)
+                    {
+                        // The visibility is not queried again just for the trace. The check for
+                        // empty rows at the end shows whether a visible item was lost.
+                        WriteTrace( MenuTrace.TraceInfo, iAttributeId, "item {0} of kind {1} has no menu item type", j, KType );
+                    }
                     // Items whose kind maps to SDKDDMenuItemType_Unknown get no row, even when
                     // they are visible.
                     if(menuItemType != enumSDKDDMenuItemType.SDKDDMenuItemType_Unknown)
@@ -90,7 +124,12 @@
                             // Each source qualifier bit is translated to its SDK counterpart one
                             // at a time. For example, an item with eContainsMenu and
                             // eDefaultHandler ends with ContainsMenu|ContainsDefaultHandler, and
-                            // any bit not tested here is dropped.
+                            // any bit not tested here is dropped and reported in the trace.
+                            eMenuItemQualifier dropped = addQual & ~TranslatedQualifiers;
+                            if(dropped != 0)
+                            {
+                                WriteTrace( MenuTrace.TraceWarning, iAttributeId, "item {0} loses the qualifier bits 0x{1:X}", j, dropped );
+                            }
                             if((addQual & eMenuItemQualifier.eContainsMenu) > 0)
                             {
                               qual |= enumSDKDDMenuItemQualifiers.SDKMenuItemQual_ContainsMenu;
@@ -127,7 +166,33 @@
                     }
                 }
             }
+            // count is now the number of filled rows. Any rows after them hold only null.
+            int rows = menuItems.GetLength(0);
+            if(count < rows)
+            {
+                WriteTrace( MenuTrace.TraceWarning, iAttributeId, "{0} of {1} rows are empty", rows - count, rows );
+            }
+            WriteTrace( MenuTrace.TraceVerbose, iAttributeId, "{0} rows filled, access type {1}", count, AccessType );
             return menuItems;
+        }
+
+        // Reports a value that is ignored because it is not a menu-items value.
+        private static void TraceUnexpectedValue( string stage, IAttributeValueBase newValue, int iAttributeId )
+        {
+            if(MenuTrace.TraceWarning)
+            {
+                string typeName = newValue == null ? "null" : newValue.GetType().FullName;
+                WriteTrace( true, iAttributeId, "{0} ignored, unexpected value {1}", stage, typeName );
+            }
+        }
+
+        // Formats and writes the message only when the level it belongs to is enabled.
+        private static void WriteTrace( bool enabled, int iAttributeId, string format, params object[] args )
+        {
+            if(enabled)
+            {
+                Trace.WriteLine( string.Format( "attribute 0x{0:X}: ", iAttributeId ) + string.Format( format, args ), TraceName );
+            }
         }
     }
 
